When the top site collections report is requested with a farm ID but no farm name, the farm name stays blank, although it is filled in when the farm is derived from a web application. Fill in the farm's friendly name there too, so readers can tell which farm the report covers. Keep any name already supplied.

The only place that writes FarmName here is the block guarded by FarmID being 0 and WebAppID not being the empty string. It fetches the web application, then its farm, and copies both the ID and the friendly name into the report. A request that already carries a farm ID never enters that block, so whatever FarmName it arrived with, blank included, is what remains. The cause is that the name lookup is tied to the ID lookup, although the two can be missing independently.

The same GetFarm call and the same FarmNameFriendly property already give the name in the existing block, so I reuse them in a second branch that runs when FarmID is above 0 and FarmName is null or empty. Fetching the farm on every request would be simpler, but it would overwrite a name the caller chose and cost a remote call for nothing. As an else-if, the new branch also never follows the web application lookup with a second farm fetch.

With FarmID 4 and an empty FarmName, the present condition is false and the name stays empty; with the new branch it becomes the friendly name of farm 4. With FarmID 4 and FarmName "Intranet", neither branch runs and "Intranet" is kept. With FarmID 0 and an empty WebAppID, neither branch runs either, so a request without any farm is left alone.

A farm ID that matches nothing needs care, because such a request gets past this step today without any farm lookup. I therefore assign the name only when a farm comes back, leaving it blank otherwise; whether GetFarm returns null or throws for an unknown ID still has to be checked. Tests should pin down the blank name, the supplied name, the missing farm and the untouched web application path. The header comment also has to say that the name may be looked up, since the parameter list depends on it.

@@ -2,8 +2,9 @@
  * Builds the top site collections report, listing the largest and the fastest-growing site
  * collections for a farm or web application. getReportDataRemote makes one remote call that fills
  * both datasets through ref parameters. When no farm was given, it resolves the farm from the web
- * application, then registers the two tables. buildReportParameterList reads the resolved FarmID,
- * so it must run afterwards.
+ * application. When a farm was given by ID only, it looks up the farm's friendly name. It then
+ * registers the two tables. buildReportParameterList reads the resolved FarmID and FarmName, so it
+ * must run afterwards.
  */
 using Brabefen.DiagnosticManager.Reporting.Interfaces;
 using System;
@@ -45,12 +46,24 @@
             // When FarmID is 0 and WebAppID is not the empty string, the web application and then
             // its farm are fetched. The farm's ID and friendly name are written back into the
             // report. With an empty WebAppID the block is skipped and FarmID stays 0.
+            // When a farm ID was given without a name, only the friendly name is looked up. A name
+            // that was already supplied is kept.
             if (report.FarmID == 0 && report.WebAppID != "")
             {
                 SPWebApplication webApp = API.RemoteControl.GetSPWebApplication(report.WebAppID);
                 SPMonitoredFarm farm = API.RemoteControl.GetFarm(webApp.SPFarmID);
                 report.FarmID = farm.SPFarmID;
                 report.FarmName = farm.FarmNameFriendly;
+            }
+            else if (report.FarmID > 0 && string.IsNullOrEmpty(report.FarmName))
+            {
+                SPMonitoredFarm farm = API.RemoteControl.GetFarm(report.FarmID);
+
+                // The report can still be shown without a name if the farm is not found.
+                if (farm != null)
+                {
+                    report.FarmName = farm.FarmNameFriendly;
+                }
             }
 
             Report.ReportDataSources = new Dictionary<string, DataTable>();
